When the startup tutorial prompt does something unexpected, nothing explains why. It may offer a tutorial, skip it, show it without a postpone option or never appear, and no record is left of the reason, of what the user chose, or of whether the last started version was saved. Please make each of these decisions leave a short, easily searchable line in the application's trace output, with the tutorial and versions involved, including the cases where nothing is offered. Which tutorial is proposed, what the caller receives and what is stored must stay exactly as they are.

ShowDialogIfNecessary ends in a single value: a tutorial to open, or null. The caller in the main form simply takes that value. Null is the awkward one, because it can mean three different things: this is the first access, no unwatched tutorial is newer than the last started version, or the user pressed "Non ora". Nothing in the present lines tells these apart once the method has returned.

The non-null side has a similar gap. A tutorial can be chosen because the V_335 one with ID "Tutorial" is unwatched, which also makes the prompt mandatory, or because it won the comparison against the version returned by DbUtils.GetLastVersioneTutorialAvviata. If someone asks why the postpone button was missing, or why an older tutorial never appears, the inputs to that choice are gone.

The start handler holds the third silent spot. It stores the version only for a generic tutorial, and only when that version is greater than the one it reads back at that moment. Both conditions can skip the write without a sign, yet that stored value drives the next run's comparison. A record of whether the write took place is what connects one startup to the next.

I use System.Diagnostics.Trace, which is in the standard library and needs only one import. I see no logging helper in the code I am working on, so relying on one from elsewhere would be a guess. A message box would disturb the user, and writing a file from here would bring in paths and failure handling that do not belong in a dialog. Where the lines end up depends on the listeners the application has configured, which still has to be checked if they are wanted outside a debugger.

Two small private helpers keep the messages uniform. TracciaDecisione puts the same [ProponiTutorial] prefix on every line so they can be filtered together, and DescriviTutorial prints the ID and the version, or "nessuno" for null. The texts are in Italian, like the identifiers here, and they carry only tutorial IDs, versions, a count and a flag, so nothing about the user's data leaks into the trace.

The selection needs a little care. To report how many unwatched tutorials there are, I could run a second Count over VarUtilities.ListaTutorial, but that would read Guardato again for every item, and the count could in principle disagree with the choice. Instead I materialise the filtered and sorted sequence once with ToList and run the same FirstOrDefault condition on it. The filter, the descending order and the strict greater-than test are unchanged, so the same tutorial comes out, ties included.

Take a last started version of 5 and unwatched tutorials at 3, 6 and 8. Today the query yields the one at 8 and says nothing. With the new lines it still yields 8, and the trace says it was proposed, with last version 5 and three unwatched tutorials. Now take a last version of 8 with unwatched tutorials at 3 and 6. Today the result is null, just as on a first access. It stays null, but the trace says nothing is to be proposed, that two tutorials are unwatched and that the most recent of them is the one at 6, which makes the reason plain.

For the outcome, I have to write the line before TutorialDaRitornare is overwritten. After a postponement the form's field is null, and the name of the postponed tutorial survives only in the local variable. So I test f.TutorialDaAprire first, describe the local, and then do the same assignment as now. The line for a tutorial about to open also says whether the prompt was mandatory.

Keeping the outcome line separate from the one in the start handler is deliberate. The outcome is read from the field, which stays set unless the postpone handler clears it. If the dialog were ever closed by some route other than its buttons, the trace would show a tutorial to open with no preceding line from the handler, and that mismatch is itself useful. In the handler, the line about the stored version comes after the call to SetLastVersioneTutorialAvviata, so if that call throws, the trace does not claim a save that failed.

The handler gets a line for each path: version saved, version not saved because the stored one is already equal or newer, and version left alone because the tutorial is not a generic one. The middle case should be rare, since the tutorial was chosen for being newer, but the value is read again on the click and may have changed meanwhile. I keep that second read exactly where it is.

A test would attach a trace listener and look at the prefix and the values rather than the full wording. It should pin down that a first access gives one line and null, that the 8-against-3-and-6 case gives null with a count of 2, and that a postponement names the tutorial that was offered. It should also confirm that the chosen tutorial and the stored version match today's behaviour. The modal dialog makes the later cases awkward to automate, so those probably need a manual run.

@@ -3,10 +3,12 @@
  * ShowDialogIfNecessary picks a candidate, builds the form with it, shows it, and returns whatever
  * TutorialDaAprire holds once the dialog closes. The click handlers report the user's choice by
  * leaving that field set or clearing it. Starting a generic tutorial also stores its version in
- * the database, and later runs compare against that stored version.
+ * the database, and later runs compare against that stored version. Every decision and its
+ * outcome is written to System.Diagnostics.Trace, on lines that start with [ProponiTutorial].
  */
 using DevComponents.DotNetBar.Metro;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Utilities;
@@ -35,6 +37,25 @@
             this.BtnAvviaTutorial.Left = this.Width / 2 - this.BtnAvviaTutorial.Width / 2;
         }
 
+        #region Diagnostica
+        // Common prefix, so that all the lines of this form can be filtered together.
+        private const string PrefissoTrace = "[ProponiTutorial] ";
+
+        private static void TracciaDecisione(string Formato, params object[] Argomenti) {
+            Trace.TraceInformation(PrefissoTrace + Formato, Argomenti);
+        }
+
+        /// <summary>
+        /// Short text for the trace: ID and version of the tutorial, or "nessuno" for null.
+        /// </summary>
+        private static string DescriviTutorial(Tutorial Tut) {
+            if (Tut == null)
+                return "nessuno";
+
+            return string.Format("{0} ({1})", Tut.ID, Tut.VersioneSoftware.Versione);
+        }
+        #endregion
+
         #region Mostra la Form
         public static Tutorial ShowDialogIfNecessary() {
             Tutorial TutorialDaRitornare = null;
@@ -49,6 +70,7 @@
                 if (TutUdienzaPrimoGrado != null && !TutUdienzaPrimoGrado.Guardato) {
                     TutorialDaRitornare = TutUdienzaPrimoGrado;
                     ObbligaAdAprireTutorial = true;
+                    TracciaDecisione("Proposto {0}: obbligatorio, non ancora guardato.", DescriviTutorial(TutorialDaRitornare));
                 }
                 else {
                     // Cerco il tutorial non guardato più recente, lo faccio partire
@@ -57,13 +79,22 @@
                     // with the highest version. For example, if the last started version is 5 and
                     // unwatched tutorials are at 3, 6 and 8, it picks 8. Gives null if none
                     // qualifies.
-                    Tutorial UltimoTutorial = VarUtilities.ListaTutorial
+                    var TutorialNonGuardati = VarUtilities.ListaTutorial
                         .Where(Tut => !Tut.Guardato)
                         .OrderByDescending(Tut => (short)Tut.VersioneSoftware.Versione)
+                        .ToList();
+                    Tutorial UltimoTutorial = TutorialNonGuardati
                         .FirstOrDefault(Tut => (short)Tut.VersioneSoftware.Versione > (short)LastVersioneTutorialLanciata);
 
-                    if (UltimoTutorial != null)
+                    if (UltimoTutorial != null) {
                         TutorialDaRitornare = UltimoTutorial;
+                        TracciaDecisione("Proposto {0}: ultima versione avviata {1}, tutorial non guardati {2}.",
+                            DescriviTutorial(UltimoTutorial), LastVersioneTutorialLanciata, TutorialNonGuardati.Count);
+                    }
+                    else {
+                        TracciaDecisione("Nessun tutorial da proporre: ultima versione avviata {0}, tutorial non guardati {1}, il più recente: {2}.",
+                            LastVersioneTutorialLanciata, TutorialNonGuardati.Count, DescriviTutorial(TutorialNonGuardati.FirstOrDefault()));
+                    }
                 }
 
                 if (TutorialDaRitornare != null) {
@@ -71,9 +102,17 @@
                     f.ShowDialog();
 
                     // Null here means the user chose "Non ora".
+                    // Traced before the assignment, which loses the proposed tutorial.
+                    if (f.TutorialDaAprire == null)
+                        TracciaDecisione("Rimandato dall'utente {0}.", DescriviTutorial(TutorialDaRitornare));
+                    else
+                        TracciaDecisione("Da aprire {0}, obbligatorio: {1}.", DescriviTutorial(f.TutorialDaAprire), ObbligaAdAprireTutorial);
+
                     TutorialDaRitornare = f.TutorialDaAprire;
                 }
             }
+            else
+                TracciaDecisione("Nessun tutorial da proporre: primo accesso all'agenda.");
 
             return TutorialDaRitornare;
         }
@@ -89,9 +128,18 @@
             // Aggiorno la versione se il tutorial è generico (non è il tutorial delle udienze)
             if (this.TutorialDaAprire != null && this.TutorialDaAprire.ID != "Tutorial") {
                 VersioneAgenda.ReleasePubblicata LastVersioneTutorialLanciata = DbUtils.GetLastVersioneTutorialAvviata();
-                if ((short)this.TutorialDaAprire.VersioneSoftware.Versione > (short)LastVersioneTutorialLanciata)
+                if ((short)this.TutorialDaAprire.VersioneSoftware.Versione > (short)LastVersioneTutorialLanciata) {
                     DbUtils.SetLastVersioneTutorialAvviata(this.TutorialDaAprire.VersioneSoftware);
+                    TracciaDecisione("Avviato {0}: ultima versione avviata aggiornata, prima era {1}.",
+                        DescriviTutorial(this.TutorialDaAprire), LastVersioneTutorialLanciata);
+                }
+                else {
+                    TracciaDecisione("Avviato {0}: ultima versione avviata non aggiornata, è già {1}.",
+                        DescriviTutorial(this.TutorialDaAprire), LastVersioneTutorialLanciata);
+                }
             }
+            else
+                TracciaDecisione("Avviato {0}: non è un tutorial generico, ultima versione avviata non aggiornata.", DescriviTutorial(this.TutorialDaAprire));
             this.Close();
         }
         #endregion
